When the player confirms on the "press enter" screen, nothing on the prompt reacts. The decide sound plays and the blackout starts at once, and the prompt keeps whatever alpha the slow blink happened to leave it at, either 1.0 or 0.7. Many title screens flash the prompt quickly for a moment after confirm, so the player can see the press was taken. The screen should do this for a duration set in the inspector. The fade-out should begin with the prompt fully visible. A duration of zero or less should keep today's timing exactly.

The menu runs a step machine in MenuUpdate. Each step's value comes from the enum eMainStep, and most steps are advanced with eStep++. The last step of the interactive part is eTitleMain_Wait. It calls TitleMain_Wait every update. That method drives a slow blink: it adds GetDeltaTime to a phase that wraps at 1.0. It sets alpha 1.0 when the phase is at or below 0.1 and 0.7 otherwise. It returns true on the frame Enter, keypad Enter or Space goes down. On that frame the case plays eSystem_Decide and moves to eFadeO_Init. That step calls SetSystemBlackOut on the next update.

So the only feedback for the key press is the sound. The prompt is not touched again after the frame of the press, and the blackout begins one update later. The object fades out at whatever alpha that frame set. This is usually 0.7, because that value covers about nine tenths of each blink cycle. I think a short burst of fast blinking is the missing piece. It is a common way to show that the input was taken. It should be a tunable option, since a designer may want a longer or shorter burst, or none at all.

I want two public inspector fields next to m_goPressEnter. One is m_fDecideFlashTime, the length of the burst, with a default of 0.5. The other is m_fDecideFlashCycle, the period of one on/off cycle, with a default of 0.1. A private m_fDecideTimer counts the time spent in the burst. I also want a new Init/Wait pair of steps, eDecide_Init and eDecide_Wait. They go into the enum right after eTitleMain_Wait, and the switch cases sit in the matching place. The Init/Wait pattern is how every other phase of this screen is written. The comment in MenuUpdate already warns that eStep++ depends on declared order. Putting the pair between eTitleMain_Wait and eFadeO_Init makes the plain increments flow through it with no other step needing a change.

I also considered putting the flashing inside TitleMain_Wait, as a second mode of the blink. That would mix the "waiting for input" job with the "acknowledging input" job in one method. It would also need a flag to remember that the key was pressed. The step enum already is that memory, so a separate step is simpler. Another option was to flash during the blackout. That would put the flashing prompt under a fade the player can barely see, and it would tie the burst length to the fade speed. A separate timed step keeps the two independent.

The disabled case needs care. If I only inserted the new steps, a duration of zero would still cost two extra MenuUpdate calls before the blackout: one for eDecide_Init and one for eDecide_Wait, because at most one step advances per call. To keep today's timing exactly, the eTitleMain_Wait case checks m_fDecideFlashTime. When it is greater than zero the case advances with eStep++. Otherwise it sets eStep straight to eMainStep.eFadeO_Init. The step is still written back once at the end of MenuUpdate, so "one step change per call" still holds, and the sound still plays on the same frame as before.

Decide_Init only resets m_fDecideTimer to zero. In theory the screen could reach this step more than once, and a reset keeps a second pass from starting with a spent timer. Decide_Wait adds GetDeltaTime to the timer. That value is probably in seconds, since the slow blink already treats 1.0 of it as one cycle. It then takes the phase within the cycle as the timer modulo m_fDecideFlashCycle, divided by the cycle. In the first half of the cycle the alpha is 1.0, and in the second half it is 0.0. A full off state reads as a flash much more clearly than the 0.7 of the idle blink.

m_fDecideFlashCycle could be set to zero or below in the inspector. A float modulo by zero gives NaN, and NaN would then reach the material colour. So the phase is only computed when the cycle is above zero. Otherwise the alpha stays at 1.0 for the whole burst, which is a sensible "hold fully visible" behaviour. A negative m_fDecideFlashTime counts as disabled, exactly like zero, because the guard uses greater than zero.

When the timer reaches m_fDecideFlashTime, the method forces the alpha back to 1.0 on that same frame and returns true. The fade-out then starts with the prompt fully shown. This fixes the second half of the problem: the fade no longer starts from an arbitrary 0.7 or from a frame where the flash happened to be off.

Here is an example with the defaults and a steady delta of 0.016. On the first Decide_Wait call the timer is 0.016 and the phase is 0.016 / 0.1 = 0.16, so the alpha is 1.0. On the fourth call the timer is 0.064 and the phase is 0.64, so the alpha is 0.0. The burst ends on the call where the timer first reaches 0.5, about the thirty-second call, and that call sets the alpha to 1.0. Today the same input gives the decide sound and an immediate move to eFadeO_Init, with the prompt left at 0.7 if the slow-blink phase was above 0.1 on the press frame.

Now set m_fDecideFlashTime to 0.0. On the press frame eTitleMain_Wait plays the sound and jumps straight to eFadeO_Init. This matches today's sequence call for call, and Decide_Init and Decide_Wait never run. This is the case a test should pin down. It should check that with the time at zero the step after eTitleMain_Wait is eFadeO_Init. With a positive time the step should be eDecide_Init, then eDecide_Wait, and the Wait step should not advance until the accumulated delta reaches the set time. A further check: after the final Wait call the material alpha is exactly 1.0, and a zero cycle never yields NaN.

Nothing outside the class changes. The enum is private, the class name stays, and it is still created by the name First_Manager, which the menu tests expect. The new fields are public, so scenes saved before this will pick up the defaults. That turns the flash on for existing scenes, and that is intended, because the point is to give feedback that is missing today. Only the header comment describes the flow in words, so I update it to mention the optional flash between the decide sound and the blackout.

@@ -1,7 +1,8 @@
 /*
  * Runs a step machine on each MenuUpdate call. It hides the press-enter object, fades the screen
  * in, then shows and blinks that object until Enter, keypad Enter or Space is pressed. It then
- * plays the decide sound, blacks the screen out and asks the system menu manager for the title
+ * plays the decide sound, flashes that object quickly for a set time unless that time is zero
+ * or less, blacks the screen out and asks the system menu manager for the title
  * menu. Each step either does its work once and advances, or polls a condition and advances when
  * it holds. The new step is written back at the end of the call, so at most one step advances per
  * call.
@@ -12,6 +13,15 @@
 
 	//PressEnterを参照
 	public GameObject	m_goPressEnter;
+
+	// 決定後にPressEnterを高速点滅させる時間(秒) 0以下で点滅せずにすぐ暗転する
+	public float		m_fDecideFlashTime = 0.5f;
+
+	// 決定後の高速点滅の周期(秒) 0以下なら点滅せず表示したまま
+	public float		m_fDecideFlashCycle = 0.1f;
+
+	// 決定後の経過時間
+	private float		m_fDecideTimer;
 
 	// PEの透視度
 	private	float m_fPressEnterAlpha;	
@@ -25,6 +35,8 @@
 		eFadeI_Wait,
 		eTitleMain_Init,
 		eTitleMain_Wait,
+		eDecide_Init,
+		eDecide_Wait,
 		eFadeO_Init,
 		eFadeO_Wait,
 		eLast_Init,
@@ -81,6 +93,26 @@
 			if ( TitleMain_Wait() )
 			{
 				Sound_Manager.GetInst().PlaySound( eSoundID.eSystem_Decide );
+				// 点滅時間が無ければ決定演出を飛ばして従来どおりすぐ暗転へ
+				if ( m_fDecideFlashTime > 0.0f )
+				{
+					eStep++;
+				}
+				else
+				{
+					eStep = eMainStep.eFadeO_Init;
+				}
+			}
+			break;
+
+		// ------------------------------
+		case eMainStep.eDecide_Init:
+			Decide_Init();
+			eStep++;
+			break;
+		case eMainStep.eDecide_Wait:
+			if ( Decide_Wait() )
+			{
 				eStep++;
 			}
 			break;
@@ -154,4 +186,34 @@
 
 		return bEnd;
 	}
+	private void Decide_Init(){
+		// 決定演出の経過時間を初期化
+		m_fDecideTimer = 0.0f;
+	}
+	private bool Decide_Wait(){
+
+		m_fDecideTimer += GetDeltaTime();
+
+		// 周期の前半は表示、後半は非表示で高速点滅させる
+		float fAlpha = 1.0f;
+		if ( m_fDecideFlashCycle > 0.0f )
+		{
+			float fPhase = ( m_fDecideTimer % m_fDecideFlashCycle ) / m_fDecideFlashCycle;
+			if ( fPhase >= 0.5f )
+			{
+				fAlpha = 0.0f;
+			}
+		}
+
+		bool bEnd = false;
+		if ( m_fDecideTimer >= m_fDecideFlashTime )
+		{
+			// 暗転は完全に表示した状態から始める
+			fAlpha = 1.0f;
+			bEnd = true;
+		}
+		m_goPressEnter.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f, fAlpha );
+
+		return bEnd;
+	}
 }
